When MoveTargetObject is given a list of objects, all of them travel from the same start to the same target at the same moment, so they overlap completely and look like a single object. I want a per-component setting for the time between one listed object leaving and the next, so that they can follow each other as a trail. Objects whose turn has not come should stay where they are. Automatic removal must wait until the last one has arrived. An instant move should honour the spacing too. By default, everything must behave as it does now.

The move branch computes one rate from _playTime, delayTime and moveTime, and the loop over arrObjectList passes that same rate to Vector3.Lerp for every entry, together with the same _startPos and _endPos. Every listed object therefore gets exactly the same position on every frame. With three entries, delayTime 1, moveTime 2 and _playTime 2, the rate is 0.5 for all three, and they sit on top of each other halfway along the path. Listing several objects gains nothing visually over listing one.

The cause is that time is shared, not only the path. Sharing the path is reasonable for a component whose job is to bring things to one target. What is missing is a way to shift each entry in time. I add a public intervalTime next to moveTime: the extra seconds each listed object waits after the one before it. It defaults to 0, so scenes and prefabs that know nothing about it keep the joint movement.

I considered giving each object its own start position instead, so that a group keeps its shape. That alters where the path begins, and it needs extra state captured when the move is set up. A time shift needs only the index and the timer that already exists, and it turns the fully overlapping list into something visible. It also leaves the obj property alone, which matters because callers fetch the component with GetComponentInChildren and simply assign obj to it.

The time arithmetic goes into a small private method, GetMovedTime, because both the gradual branch and the instant branch need it. It takes _playTime, subtracts delayTime, and subtracts the interval multiplied by the index. A negative result means that the object is still waiting. For index 0 the interval term is zero, so the first entry moves at the same rate as before whatever the interval is.

With an interval of 0.5 and the same values as above, the three entries now get rates of 0.5, 0.25 and 0 at _playTime 2. The third is just setting out from _startPos while the first is halfway. At _playTime 1.2 the first has a rate of 0.1, while the other two have moved times of -0.3 and -0.8 and are skipped.

Skipping matters. Vector3.Lerp clamps a negative rate to the start, so without the check a waiting object would be pulled to _startPos as soon as the common delay ended. I prefer to leave it untouched until its own turn, which fits the idea of waiting. An object placed away from the start still jumps there, only later than today. If the component is reactivated after a finished run, waiting objects rest wherever that run left them until they set out again.

The end of the move also has to change. The check on rate greater than 1, which leads to the isDestroy test, looks only at the shared rate. In the example it would pass just after _playTime 3, while the third object has covered only half its path. I keep a lastRate that starts out equal to rate and is overwritten for each entry, so after the loop it belongs to the final one. The check uses that value, and in the example it passes only after _playTime 4. It is assigned before the waiting test, so a last entry that has not set out leaves it negative and cannot trigger the removal early.

The branch for a moveTime of zero or less needs the same treatment, or the setting would silently do nothing there. Today every listed object is placed at _endPos together. With the interval of 0.5 and delayTime 1, the first is placed there at 1 second, the second at 1.5 and the third at 2. The comment above that branch speaks only of the delay, so I extend it to cover the spacing.

A negative interval would reverse the order and make the last entry finish first, which breaks the assumption behind lastRate. I treat anything below zero as zero inside GetMovedTime with Mathf.Max, and the comment on the field says so. At zero the subtracted term vanishes, so each entry's rate equals the shared one and the removal check passes on the same frame as before. When there is no list, lastRate simply stays equal to rate and the interval has no effect.

A test should pin the three rates at _playTime 2 with an interval of 0.5, and identical positions for all entries with the default. It should also check that a waiting object's position is unchanged, that removal is not requested at 3.2 seconds but is after 4, and that the instant branch places the entries one by one. A case with a negative interval should match the default.

@@ -2,7 +2,8 @@
  * Moves every object in arrObjectList or, if that list is empty, this object from a start point to
  * the target position of the assigned ObjectData's animator. LateUpdate waits delayTime seconds,
  * then interpolates over moveTime seconds, and afterwards can ask an AutoDestroy component to
- * remove the object.
+ * remove the object. Listed objects can leave one after another, intervalTime seconds apart; the
+ * removal then waits until the last of them has arrived.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private float _playTime = 0;
     public float delayTime = 1.0f;
     public float moveTime = 1.0f;
+
+    /// <summary>
+    /// Extra seconds each object in arrObjectList waits after the one before it. Zero moves them
+    /// all together, and a negative value counts as zero. Without a list it has no effect.
+    /// </summary>
+    public float intervalTime = 0.0f;
 
     /// <summary>
     /// Setting obj captures both ends of the move, the start from the first listed object or this
@@ -61,6 +68,17 @@
         _playTime = 0;
     }
 
+    /// <summary>
+    /// Returns how many seconds the listed object at index has been on its way. The result is
+    /// negative while that object is still waiting for its turn.
+    /// </summary>
+    private float GetMovedTime(int index)
+    {
+        float interval = Mathf.Max(0.0f, intervalTime);
+
+        return _playTime - delayTime - interval * index;
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
@@ -78,11 +96,22 @@
             // Vector3.Lerp clamps a rate above 1 to the end point.
             float rate = (_playTime - delayTime) / moveTime;
 
+            // After the loop below this holds the rate of the last listed object.
+            float lastRate = rate;
+
             if (arrObjectList != null && arrObjectList.Length > 0)
             {
                 for (int i = 0; i < arrObjectList.Length; i++)
                 {
-                    arrObjectList [i].transform.position = Vector3.Lerp(_startPos, _endPos, rate);
+                    lastRate = GetMovedTime(i) / moveTime;
+
+                    // Lerp would clamp a negative rate and pull a waiting object to the start.
+                    if (lastRate < 0)
+                    {
+                        continue;
+                    }
+
+                    arrObjectList [i].transform.position = Vector3.Lerp(_startPos, _endPos, lastRate);
                 }
             }
             else
@@ -90,7 +119,8 @@
                 this.transform.position = Vector3.Lerp(_startPos, _endPos, rate);
             }
 
-            if (rate > 1)
+            // The move is over only when the last object has arrived.
+            if (lastRate > 1)
             {
                 if (isDestroy == true)
                 {
@@ -106,10 +136,16 @@
         else
         {
             // A moveTime of zero or less snaps straight to the end once the delay has passed.
+            // Listed objects still snap one after another, intervalTime seconds apart.
             if (arrObjectList != null && arrObjectList.Length > 0)
             {
                 for (int i = 0; i < arrObjectList.Length; i++)
                 {
+                    if (GetMovedTime(i) < 0)
+                    {
+                        continue;
+                    }
+
                     arrObjectList [i].transform.position = _endPos;
                 }
             }
